The histogram control can only be given a pause by whoever makes the attach call, so the form that lays it out cannot configure one alongside its other settings. Let the control carry an optional pause in milliseconds, settable in the designer, for attach calls without an argument. Controls with no pause set must behave as today.

The parameterless attach hands this control to histogram_ and nothing else, so whatever pause applies is the histogram's own choice. The control holds the histogram as its only field here and has no setting for the pause. A form that wants a particular pause must therefore get the number to whichever code performs the attach. A pause is a display setting of this one control, so it belongs with the control's other properties.

I add a nullable integer property, AttachPause, and let the parameterless attach consult it. Null means "not configured", which matters because I don't know what pause the histogram uses by itself. A plain integer starting at zero would either change that behaviour or make an explicit zero impossible to express. Changing what the argument-taking call does is not needed: a caller who names a pause has already decided. The property carries a null default value, so the designer has no reason to write it out for controls that leave it alone.

With AttachPause left at null, attach() still calls histogram_.attach(this), the same as now. With AttachPause set to 50, attach() today has no way to learn of that number; afterwards it calls histogram_.attach(this, 50). Zero also counts as set and is forwarded as 0. I don't validate the number: it goes through unchanged, and judging negative values is probably best left to the histogram.

The property is read only at the moment of attaching, so changing it later does nothing to a running histogram until attach() is called again. The comment on the property should say so, since someone might expect an immediate effect. Existing code such as DATransformationsPart uses getBufferHistogram and killWorkerThreads, and neither needs to change. A test should pin down three cases for the parameterless call: null reaches the one-argument overload, while 50 and 0 each reach the two-argument overload with that exact value.

@@ -37,6 +37,20 @@
     /// The histogram of the data, drawn into this control.
     /// </summary>
     private UiBufferHistogram histogram_;
+
+    private System.Int32? attach_pause_;
+
+    /// <summary>
+    /// The pause in milliseconds for attach() without an argument; null leaves it to the histogram.
+    /// A new value takes effect at the next attach().
+    /// </summary>
+    [System.ComponentModel.DefaultValue(null)]
+    public System.Int32? AttachPause
+    {
+      get { return attach_pause_; }
+      set { attach_pause_ = value; }
+    }
+
     public UiDABufferHistogram()
     {
       try
@@ -76,7 +90,14 @@
 
     public void attach()
     {
-      histogram_.attach(this);
+      if (attach_pause_.HasValue)
+      {
+        histogram_.attach(this, attach_pause_.Value);
+      }
+      else
+      {
+        histogram_.attach(this);
+      }
     }
     public void killWorkerThreads()
     {
